The mouse-drag helper in the small-tool tests can only do a drag as one jump: a press frame, a single move frame and a release frame. Real drags arrive over many frames, so nothing checks that the object-rotation script adds up movement that comes in several pieces, or that a drag begun outside its rectangle stays ignored when it later moves into it. I want the helper to be able to spread a drag over several equal moves, with today's single jump as the default. I also want cases that pin down both behaviours for the rotation script.

Today Drag sets the mouse to the start point, presses button 0 and runs a frame. It then sets the end point and runs one frame, then releases and runs a final frame. Every drag is therefore exactly one jump. Any script that reads per-frame mouse movement sees the whole distance in a single frame. The rotation test builds its expectations on that: a 30-right, 20-up drag gives a 30 degree roll with Alt, and without Alt it gives forward (−0.5 cos 20°, −sin 20°, √0.75 cos 20°).

That leaves two gaps. A script that wrongly measures from the press point on every frame, or that applies the running total again each frame, would pass these tests. With a single move frame the per-frame delta and the total offset are the same number. A script that only checks the rectangle against the current mouse position, and not the press position, would also pass. The outside drag goes from x 900 to 960 and never comes near the left half.

The wanted option is a step count on Drag. It defaults to 1, so every existing call keeps the exact three frames it has now. With n steps, the helper still presses at the start and releases at the end. In between it runs n frames, each moving an equal share of the way. I compute the intermediate points as x1 + (x2 − x1) · i/n. For the last step I use x2 and y2 directly, so one step lands exactly where it does today with no float drift. A step count below 1 would silently skip the move entirely. The helper throws ArgumentOutOfRangeException for that instead, which only matters for a badly written test.

I thought about letting Drag also hold a modifier key, since the Alt roll sets and clears LeftAlt by hand around the call. That is a separate concern, though. The manual SetKey pair already works, so I keep using it for the stepped Alt case. The mid-drag colour read in the antialiased-lines test also stays manual, because it needs to look at state while the button is held. That does not fit a helper that always finishes with a release.

For the rotation test I sharpen it in two places. After the existing outside drag, I add a drag that starts at x 900 and walks into the rect to x 100 over four frames. The object is expected to stay at identity, with forward still +z and up still +y. Under the present helper this case cannot be expressed with Drag at all. With four steps, the mouse sits at 700, 500, 300 and then 100, so the last two move frames are inside the left half of any screen wider than 600 pixels. Only the press point decides.

After the existing Alt roll, I reset the rotation to identity and repeat the same Alt drag from (100,300) to (130,320) in three steps. Each frame then carries 10 right and about 6.67 up. Three 10 degree rolls about the same forward axis compose to a 30 degree roll, whatever space the script rotates in. So the expectations are identical to the one-jump case: forward +z and up (0.5, √0.75, 0). The existing identity reset and no-Alt drag follow unchanged. I leave the combined yaw-and-pitch drag as a single step on purpose. Split into pieces, yaw and pitch about different axes do not commute exactly, so a stepped version would not have to match the closed formula.

To cover the no-Alt path in steps anyway, I add a separate test that keeps the axes apart. A purely horizontal drag of 30 in three moves of 10 turns only about one axis. It should give forward (−0.5, 0, √0.75), which is the existing formula with a pitch of zero. A purely vertical drag of 20 in two moves of 10 tips only about the right axis. It should give forward (0, −sin 20°, cos 20°), the existing formula with a yaw of zero. These are the same rates the current test pins down, so I am not inventing new behaviour. I am only asserting that it sums over frames. The new test builds its scene the same way as the existing one, with relativeRect over the left half. It also keeps the check that no "New Game Object" appears.

Some concrete values. Drag(100, 300, 130, 300) with the default step count sets the mouse to (130, 300) on the single move frame, exactly as today. Drag(100, 300, 130, 300, 3) sets (110, 300), (120, 300) and (130, 300) on three move frames. The press and release frames are unchanged around them, so the call takes five frames instead of three. Drag(900, 300, 100, 300, 4) visits x 700, 500, 300 and 100 between the press at 900 and the release at 100.

Edge cases. The press frame still uses the start point and the release frame still happens at the end point. A script that acts on release would see the same final position either way. Tests that count frames after a Drag, such as anything relying on Host.RunFrames totals, are not affected. The default call stays at three frames and only the new calls use more. All expectations use AssertNear with its 1e-3 tolerance. That absorbs the rounding of three 10 degree rotations against one 30 degree rotation, and of intermediate positions like 6.666… up.

If the rotation script turns out to apply the total offset from the press point on every frame, the stepped cases will fail loudly. In the horizontal case it would overshoot to 10 + 20 + 30 = 60 degrees. That is exactly the kind of regression these tests are meant to catch. Whether the script reads the press position for its rectangle check is still to be confirmed by running the new outside-to-inside case. Its test name already states that the drag must begin inside the rect.

@@ -32,16 +32,23 @@
 	}
 
 	/// <summary>
-	/// The drag takes three frames: press at the start point, move with the button held, then
-	/// release, so a script sees press, drag and release in turn.
+	/// The drag takes a press frame at the start point, then steps frames of moving with the
+	/// button held, each an equal part of the way, then a release frame, so a script sees press,
+	/// drag and release in turn. One step, the default, is the three-frame drag in one jump.
 	/// </summary>
-	static void Drag(float x1, float y1, float x2, float y2)
-	{
+	static void Drag(float x1, float y1, float x2, float y2, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one move");
 		Host.SetMousePosition(x1, y1);
 		Host.SetMouseButton(0, true);
 		Host.Frame();
-		Host.SetMousePosition(x2, y2);
-		Host.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on the end point, so one step moves as before.
+			float t = (float)i / steps;
+			Host.SetMousePosition(i == steps ? x2 : x1 + (x2 - x1) * t, i == steps ? y2 : y1 + (y2 - y1) * t);
+			Host.Frame();
+		}
 		Host.SetMouseButton(0, false);
 		Host.Frame();
 	}
@@ -150,6 +157,11 @@
 		// Begun at x 900 on this screen, the drag is expected to leave the object unturned.
 		Drag(900f, 300f, 960f, 340f);
 		AssertNear(Vector3.forward, globe.forward);
+		// A drag begun at x 900 that walks into the rect over four frames (700, 500, 300, 100)
+		// is ignored as well: what counts is where the button went down.
+		Drag(900f, 300f, 100f, 300f, 4);
+		AssertNear(Vector3.forward, globe.forward);
+		AssertNear(Vector3.up, globe.rotation * Vector3.up);
 
 		// With Alt held, a move of 30 right and 20 up rolls the object: forward stays +z and up
 		// tilts to (0.5, √0.75, 0), which is a 30 degree roll.
@@ -159,6 +171,15 @@
 		AssertNear(Vector3.forward, globe.forward);
 		AssertNear(new Vector3(0.5f, Mathf.Sqrt(0.75f), 0f), globe.rotation * Vector3.up);
 
+		// Spread over three frames of 10 right each, the same Alt drag adds up to the same 30
+		// degree roll.
+		globe.rotation = Quaternion.identity;
+		Host.SetKey(KeyCode.LeftAlt, true);
+		Drag(100f, 300f, 130f, 320f, 3);
+		Host.SetKey(KeyCode.LeftAlt, false);
+		AssertNear(Vector3.forward, globe.forward);
+		AssertNear(new Vector3(0.5f, Mathf.Sqrt(0.75f), 0f), globe.rotation * Vector3.up);
+
 		globe.rotation = Quaternion.identity;
 		Drag(100f, 300f, 130f, 320f);
 		float pitch = 20f * Mathf.Deg2Rad;
@@ -166,6 +187,27 @@
 		// cos 20°): 30 degrees toward −x and 20 degrees down.
 		AssertNear(new Vector3(-0.5f * Mathf.Cos(pitch), -Mathf.Sin(pitch), Mathf.Sqrt(0.75f) * Mathf.Cos(pitch)), globe.forward);
 		// The drags must not create any stray object.
+		Assert.Null(GameObject.Find("New Game Object"));
+	}
+
+	[Fact]
+	public void RotateObjectByMouseAddsUpADragSpreadOverSeveralFrames()
+	{
+		Engine.Fresh();
+		RotateObjectByMouse rotator = null;
+		Scene(() => { rotator = Obj("Globe", typeof(RotateObjectByMouse)).GetComponent<RotateObjectByMouse>(); rotator.relativeRect = new Rect(0f, 0f, 0.5f, 1f); });
+		Transform globe = rotator.transform;
+
+		// 30 right in three moves of 10 turns forward 30 degrees toward −x, as one move of 30
+		// does: (−0.5, 0, √0.75).
+		Drag(100f, 300f, 130f, 300f, 3);
+		AssertNear(new Vector3(-0.5f, 0f, Mathf.Sqrt(0.75f)), globe.forward);
+
+		// 20 up in two moves of 10 tips forward 20 degrees down: (0, −sin 20°, cos 20°).
+		globe.rotation = Quaternion.identity;
+		Drag(100f, 300f, 100f, 320f, 2);
+		float pitch = 20f * Mathf.Deg2Rad;
+		AssertNear(new Vector3(0f, -Mathf.Sin(pitch), Mathf.Cos(pitch)), globe.forward);
 		Assert.Null(GameObject.Find("New Game Object"));
 	}
 
